The frame command factory can only produce the commands it was written with. Today that is the skill cast alone; data carrying any other type gets an error and null. A game or battle module that defines its own frame command therefore cannot have it created from received data without changing the factory itself. Let callers register their own command classes with the factory through `Register<T>()`, which tells them whether it was accepted. A class that reports the invalid type, or a type another class already holds, must be refused with a logged error. Skill casts and unknown types must behave as they do now.

`Create` decides which class to build with a switch on `(EFrameCommandType)a_data.type`. The switch has one real case, `FireSKill`, which picks `FireSkillCommand`; everything else falls to the default, which logs the unknown type and returns null. `FrameCommand` itself is public and abstract, so any module can derive from it, but nothing connects a derived class to the factory. The open base class and the closed switch contradict each other.

What follows the switch is already general. Once `type` is known, `_GetPool(type)` finds the stack for that class and `Activator.CreateInstance(type)` builds a new one when the stack is empty. Neither step cares which command it handles. So the only thing that has to become open is the mapping from command type to class, and the rest of `Create` can stay as it is.

I replace the switch with a lookup in a dictionary from `EFrameCommandType` to `Type`, named `m_dictType`. It starts with the `FireSKill` entry in its initializer, so skill casts work without any setup call. When the lookup misses, the same message is logged with the same `a_data.type` argument and null is returned. Filling the dictionary in the initializer also spares me a constructor on a class that derives from `Singleton<FrameCommandFactory>`.

For the public method I consider taking the command type as an argument next to the class. That allows a caller to register a class under one type while its `GetCommandType` reports another, and nothing would notice. Each command already states its own type, so `Register<T>()` makes one instance and asks it. The `new()` constraint moves a missing parameterless constructor to compile time, which matters because `Create` builds instances through `Activator` later, at the moment a command arrives.

Asking a fresh instance has one consequence: `GetCommandType` runs before the command has any data. An override that reads `m_data` to answer would fail or give nonsense there. `FireSkillCommand` returns a constant, as do the commands in the tests, but the rule is now one that other authors must know, so I write it on the abstract method. The instance made for asking need not be wasted either. On success it goes to `Release`, so the first `Create` for that class can pick it up, and it receives its data then like any other reused command.

Two registrations have to be refused. A class reporting `Invalid` must not be accepted, because then data with that type would produce a command instead of the error it gets today. A class whose type already belongs to a different class must not be accepted either. Letting the later one win would let a module silently replace the skill cast, and which class runs would depend on the order of start-up. Both cases log an error and return false, leaving the dictionary untouched. Registering the very same class again returns true and changes nothing, since start-up code may reasonably run more than once against a shared factory.

Take data with `type = (int)EFrameCommandType.FireSKill` and `param1 = 7`. Under the present lines the switch selects `FireSkillCommand`; under the new ones the initial dictionary entry selects the same class, and `Serialization().param1` is 7 both ways. Now take `type = 42`. At present it always reaches the default branch and yields null. Afterwards it still yields null as long as nobody registers a class for it, but once a class whose `GetCommandType` returns `(EFrameCommandType)42` is registered, `Create` returns an instance of that class carrying the data.

The pools stay keyed by class rather than by command type, and this is deliberate. The game world tests define a command of their own that reports `FireSKill`. If pools were keyed by the reported type, releasing such a command would put it where a later skill cast could pick it up. Keyed by class, it can never come out of `Create` as a `FireSkillCommand`. Trying to register that class is refused, because `FireSKill` is already held.

Registration is local to the running program. In a frame-synchronised game every peer probably has to create the same commands in the same frames, so modules should register during start-up, before any frame data is handled, and on every peer alike. A peer that skips it gets the unknown-type error and null for that command, exactly as it would now. A properly named type still needs its own member in `EFrameCommandType`; this change does not touch that, nor the data format.

A test should pin down that a class reporting a new type is accepted and then created with its data, that registering it twice returns true both times, and that `Invalid` and a second class for `FireSKill` are refused while a skill cast still yields `FireSkillCommand`. It should use a factory of its own if it can, since a registration lasts as long as the factory and the existing check that type 42 gives null would otherwise depend on test order.

@@ -11,6 +11,10 @@
     {
         protected FrameCommandData m_data;
 
+        /// <summary>
+        /// The type of the data this class of command is made from. It must be the same for every
+        /// instance and not depend on m_data: the factory asks it before the command has any data.
+        /// </summary>
         public abstract EFrameCommandType GetCommandType();
 
         public abstract void ExecCommand();
@@ -44,9 +48,17 @@
 
     /// <summary>
     /// Makes the command for a FrameCommandData's type, reusing released commands of that type.
+    /// FireSkillCommand is known from the start; other command classes are added with Register.
     /// </summary>
     public class FrameCommandFactory : Singleton<FrameCommandFactory>
     {
+        // The class that Create makes for each command type.
+        private Dictionary<EFrameCommandType, Type> m_dictType = new Dictionary<EFrameCommandType, Type>
+        {
+            { EFrameCommandType.FireSKill, typeof(FireSkillCommand) },
+        };
+
+        // Released commands by their class, not by the command type they report.
         private Dictionary<Type, Stack<FrameCommand>> m_dictPool = new Dictionary<Type, Stack<FrameCommand>>();
 
         /// <summary>
@@ -55,14 +67,10 @@
         public FrameCommand Create(FrameCommandData a_data)
         {
             Type type;
-            switch ((EFrameCommandType)a_data.type)
+            if (!m_dictType.TryGetValue((EFrameCommandType)a_data.type, out type))
             {
-                case EFrameCommandType.FireSKill:
-                    type = typeof(FireSkillCommand);
-                    break;
-                default:
-                    Logger.Error("未知的帧命令类型：{0}", a_data.type);
-                    return null;
+                Logger.Error("未知的帧命令类型：{0}", a_data.type);
+                return null;
             }
 
             Stack<FrameCommand> pool = _GetPool(type);
@@ -79,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets Create make a T for the command type that T reports. False, with an error logged, if
+        /// T reports Invalid or another class has the type. Registering T again changes nothing.
+        /// </summary>
+        public bool Register<T>() where T : FrameCommand, new()
+        {
+            T command = new T();
+            EFrameCommandType commandType = command.GetCommandType();
+            if (commandType == EFrameCommandType.Invalid)
+            {
+                Logger.Error("帧命令没有有效的类型：{0}", typeof(T).Name);
+                return false;
+            }
+
+            Type registered;
+            if (m_dictType.TryGetValue(commandType, out registered))
+            {
+                if (registered == typeof(T))
+                {
+                    return true;
+                }
+                Logger.Error("帧命令类型已被占用：{0}", commandType);
+                return false;
+            }
+
+            m_dictType.Add(commandType, typeof(T));
+            Release(command);
+            return true;
+        }
+
         private Stack<FrameCommand> _GetPool(Type a_type)
         {
             Stack<FrameCommand> pool;
